A lobby run that fails at an awkward moment leaves things behind for the next test. If preparing the player fails, the stand-in server that was just started keeps running. If ending the connection fails during cleanup, the server keeps running and the start's scenes stay registered. Each run should clean up after itself wherever it fails, and the failure should still reach the test.

InLobby starts the stand-in server, then finds the player's record and hands it to the test's prepare action, all before any cleanup is in force. Finding the record also reads new_player.json from the server's data directory. If that file is missing, or prepare throws because a test touches something the record lacks, the exception goes straight out of the method. Nothing calls Stop on a server that Start has already brought up, so it lives on in the test process beside the servers of later tests.

The cleanup at the end has a similar hole. It calls NetworkManager.Instance.Disconnect() first, and server.Stop(), the scene registrations and the load of "Switching" follow as plain statements. If Disconnect throws, for instance because a play left the connection half closed, none of those run. The next test then finds a live server, and the start's real scenes still registered where it expects empty ones. I can't say from here how likely Disconnect is to throw, but what follows it matters too much to hang on that.

For the first hole I could move the preparation into the large try. That would run the whole lobby teardown for a lobby that never opened: a disconnect, six scene registrations, a scene load and a frame. At that point the environment variable has not been set and no scene has been touched, so the only thing to undo is the server. A small try around the lookup and the prepare call, which stops the server and rethrows, matches that exactly. The bare throw keeps the original exception and its stack. For the second hole, a nested finally after Disconnect keeps today's order on the good path: disconnect, stop, register, load, one frame. I leave the Disconnect call unconditional, because skipping it when the status already reads disconnected might skip other work it does.

Take a prepare that throws InvalidOperationException. Today the test sees that exception and the server goes on running; with the change the test sees the same exception and the server is stopped. Take a play that passes, followed by a Disconnect that throws. Today server.Stop() is never reached and "Lobby2" keeps its old registration; afterwards the server stops, all six names are registered empty, "Switching" is loaded, and the Disconnect exception still surfaces. If the play had failed as well, the Disconnect exception would replace that failure, as it does now.

After a failed preparation, Server refers to the stopped server while Me stays as it was, since the pair is assigned only once the preparation succeeds. That is harmless to the peer code in the lobby tests, which takes Server only while Running is true. A test worth having passes a throwing prepare, checks that the same exception comes out and that the server no longer answers at its BaseUrl, then runs an ordinary lobby to show that nothing lingers.

@@ -56,8 +56,18 @@
         {
             var server = Server = new GameServer.Server();
             server.Start(0, 0);
-            var me = server.Players.Find(Platform.getUUID(), File.ReadAllText(Path.Combine(server.DataDir, "new_player.json")));
-            server.Players.Change(me, p => { prepare(p); return 0; });
+            JsonObject me;
+            try
+            {
+                me = server.Players.Find(Platform.getUUID(), File.ReadAllText(Path.Combine(server.DataDir, "new_player.json")));
+                server.Players.Change(me, p => { prepare(p); return 0; });
+            }
+            catch
+            {
+                // no lobby opens on this server then, and only the server is there to end
+                server.Stop();
+                throw;
+            }
             (Server, Me) = (server, me);
             string before = Environment.GetEnvironmentVariable("IXVIREX_SERVER");
             Environment.SetEnvironmentVariable("IXVIREX_SERVER", server.BaseUrl);
@@ -83,12 +93,19 @@
                 Running = false;
                 Application.logMessageReceived -= onLog;
                 Environment.SetEnvironmentVariable("IXVIREX_SERVER", before);
-                NetworkManager.Instance.Disconnect();
-                server.Stop();
-                foreach (string scene in new[] { "Launcher", "VersionVerify", "DataUpdate", "Lobby2", "LobbyTutorial", "GameLoading" })
-                    SceneTable.Register(scene, () => { });
-                Application.LoadLevel("Switching");
-                PlayerLoopDriver.Frame(Host.FrameTime);
+                try
+                {
+                    NetworkManager.Instance.Disconnect();
+                }
+                finally
+                {
+                    // the next test gets no server and no scenes of this run, even if its connection does not end well
+                    server.Stop();
+                    foreach (string scene in new[] { "Launcher", "VersionVerify", "DataUpdate", "Lobby2", "LobbyTutorial", "GameLoading" })
+                        SceneTable.Register(scene, () => { });
+                    Application.LoadLevel("Switching");
+                    PlayerLoopDriver.Frame(Host.FrameTime);
+                }
             }
             Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
